The brutal merge check runs a single three-way merge, the one full of conflicts, and passes as soon as that output matches either accepted text. It says nothing about merges that must come out clean. A merge that drops a one-sided change, or puts conflict markers around text only one side touched, still passes. Extend the check to cover merges with one right answer: no changes, changes on one side only (either side), and separate changes at opposite ends. It should return true only if all of these match exactly, along with the existing conflict comparison, which stays as strict as now.

TestMergeBrutal calls Merge exactly once, with SourceA, SourceB and SourceC, and compares the text that comes back through the ref argument with A and with B. If it equals one of them, the result is true. Everything this check knows about merging therefore rests on one input in which both sides rework almost the same stretch of markup.

That input is a good stress case, but it is a narrow one. It even needs two accepted outputs, because the conflicts can be cut at different points. The simplest promise of a three-way merge never gets asked about: a change made on one side only must arrive intact and without markers. A merge that fails this could still reproduce A or B and be reported as good.

To add such cases I need to know which argument plays which part. The accepted text B settles it. Under its first Mine marker stands v, and under Theirs stand n and the tag with a space in it, which the comment on SourceC names as that fragment's own spelling. So the first argument is Mine, the third is Theirs, and SourceB in the middle is the common ancestor. The present comments only call them first, second and third input. That stops being accurate once the fragments are passed in other positions, so I reword them by role.

With the roles fixed, the expected outputs need no new literals. If Theirs is SourceB itself, Theirs changed nothing, and the only right output is Mine. The mirror holds when Mine is SourceB. This is true however the lines get aligned internally, which matters because SourceB is full of repeated tags that can be paired up in several ways. It is that freedom that forces two accepted layouts for the conflict merge, and it cannot touch a one-sided merge.

Take Mine as SourceA and both other arguments as SourceB. SourceA opens with the closing h3 line, while SourceB opens with the br line. The right answer is SourceA, starting with the closing h3. Suppose the merge lost the change and returned SourceB. Under the present lines this call is never made, so the result stays true as long as the conflict merge matches. Under the new lines the comparison with SourceA fails at the first line and the check returns false.

I run the one-sided merges with both SourceA and SourceC, and each on both sides, which gives four cases. Using only one position would miss a merge that handles Mine properly and mishandles Theirs. The two fragments also differ from the ancestor in different ways: SourceA begins with other lines, while SourceC shares the opening and changes tags and paragraphs further in. A further case passes SourceB three times and expects SourceB back.

One-sided merges still leave out the situation where both sides contribute and nothing collides. For that I put an opening html line in front of SourceB on one side and a closing html line after it on the other. SourceB starts with the br line and ends with the closing body line, and neither new line occurs anywhere in it, so each can only be an insertion at its own end. The expected text is the opening line, then SourceB, then the closing line, and swapping the sides must give the same text.

I considered the case where both sides make the same change, for instance SourceC as Mine and as Theirs. I leave it out on purpose. Some merge tools accept the shared change silently and others still mark it, so there is no single answer that I can derive from this code. A check that fixes one of those behaviours would be stating a preference, whereas the others state what any correct merge has to do.

Another possibility would be to recover each side from the marked output and compare it with the source. That is weaker than it sounds, since text outside the markers may already hold changes taken from the other side, so the Mine view need not equal SourceA. It would also need a small parser that itself wants testing. Direct comparison of whole strings is in keeping with what the check does today.

The conflict comparison keeps its condition as it is. The clean cases sit in the branch reached when merged equals A or B, so they can only turn a former true into false, never the reverse. When the conflict merge already fails, no further merge runs and the outcome is false just as now. A null output also stays a failure everywhere, because null does not equal any of the expected strings.

The set-up of the DiffPatch instance moves out of the main body, since it is now needed eight times on a passing run. Each merge gets a new instance, with the working directory set before the call by the same expression as before. Reusing one instance would be slightly cheaper, but it would make a later case depend on whatever an earlier one may leave behind. The present comment already gives a fresh instance as the way to avoid carried-over state, and I apply the same thinking between the cases.

The flag returned by Merge is still stored and still does not decide anything. It would be tempting to require it to be true for the clean merges, but I would first have to check what it means when a conflict occurs, and the exact text is the stronger evidence anyway. If the text is right, a marker cannot have slipped in, because none of the clean expectations contains one.

For callers the method keeps its name, has no parameters and returns a bool. The test page combines it with its other results by a logical and, so that line goes on working unchanged, and the page as a whole fails if a clean merge is wrong. The visible difference besides that is time: a passing run does eight merges where it did one. Merge probably works through tools in that working directory, so each one has some cost, but on a page that exists only for testing this seems acceptable.

What the check should pin down in the end is exact equality, including the final LF. Every fragment ends in one, and the two added html lines do as well, so a merge that loses or doubles the last line break fails a clean case too. I keep the cases as separate comparisons with a short comment each, so that someone stepping through a failure can see at once which kind of merge went wrong.

@@ -1,9 +1,11 @@
 /*
- * Runs one three-way merge as a pass/fail check and reports whether the output matches either of
- * two accepted results. Three line-based HTML fragments are built as inputs, and two
- * conflict-marked texts are built as the accepted results. Then a DiffPatch instance gets a
- * working directory and merges the inputs. The result is true only when the merged text equals one
- * of the two expected strings exactly, character for character.
+ * Runs a group of three-way merges as one pass/fail check. Three line-based HTML fragments are
+ * built as inputs, and two conflict-marked texts are built as the accepted results of merging all
+ * three. When that merge matches one of them, the same fragments go through merges that have only
+ * one right answer: one where nothing changed, four where a single side changed, and two where the
+ * sides changed opposite ends. Every merge gets its own DiffPatch instance with a working
+ * directory. The result is true only when every merged text equals its expected string exactly,
+ * character for character.
  */
 namespace ObdaLor.DrataRa
 {
@@ -14,9 +16,10 @@
     {
         
         /// <summary>
-        /// Returns true when the merge output equals A or equals B, and false otherwise. A null
-        /// output counts as a mismatch, because string == compares values and null equals neither
-        /// built string.
+        /// Returns true when the output of the conflict merge equals A or equals B and every clean
+        /// merge of the same fragments gives its one right answer, and false otherwise. A null
+        /// output counts as a mismatch, because string == compares values and null equals none of
+        /// the built strings.
         /// </summary>
         internal bool TestMergeBrutal()
         {
@@ -25,14 +28,13 @@
             System.String SourceC = null;
             System.String A = null;
             System.String B = null;
-            ObdaLor.DiffPatch.DiffPatch dp = null;
             System.String merged = null;
-            System.Boolean bOK = false;
             // This local holds the return value, in the style of a function result variable; it
             // starts false, so every path except the match branch reports failure.
             System.Boolean TestMergeBrutal = false;
             TestMergeBrutal = false;
-            // The first merge input. Every element ends in a bare LF (Strings.vbLf), including the
+            // The Mine side of the conflict merge; the clean merges pass it on either side.
+            // Every element ends in a bare LF (Strings.vbLf), including the
             // last line after "</body>", so each expected output must end with exactly one LF as
             // well for the equality checks to pass.
             SourceA = ((string.Concat(new object[] { "</h3>", Strings.vbLf, "<h3 >", Strings.vbLf, "<br />", Strings.vbLf,  
@@ -42,7 +44,9 @@
 "<p >", Strings.vbLf, "<b>", Strings.vbLf, "y", Strings.vbLf, "<br />", Strings.vbLf, "</b>", Strings.vbLf, "</p>", Strings.vbLf,  
 "<p >", Strings.vbLf, "<b>", Strings.vbLf, "z", Strings.vbLf, "</b>", Strings.vbLf, "</p>",  
 Strings.vbLf, "</body>", Strings.vbLf})));
-            // The second merge input. Unlike SourceA, it starts at "<br />" rather than "</h3>",
+            // The common ancestor, always the second argument to Merge. In the clean merges it is
+            // also passed as a side that made no change.
+            // Unlike SourceA, it starts at "<br />" rather than "</h3>",
             // and its paragraphs n through z carry no <b> wrappers.
             SourceB = ((string.Concat(new object[] { "<br />", Strings.vbLf, "</p>", Strings.vbLf, "<p >", Strings.vbLf, "n",  
 Strings.vbLf, "<br />", Strings.vbLf, "</p>", Strings.vbLf, "<p >", Strings.vbLf, "o", Strings.vbLf, "<br />", Strings.vbLf,  
@@ -55,7 +59,8 @@
 "<p >", Strings.vbLf, "x", Strings.vbLf, "<br />", Strings.vbLf, "</p>", Strings.vbLf, "<p >", Strings.vbLf, "y",
 Strings.vbLf, "<br />", Strings.vbLf, "</p>", Strings.vbLf, "<p >", Strings.vbLf, "z", Strings.vbLf, "</p>", Strings.vbLf,
 "</body>", Strings.vbLf})));
-            // The third merge input. It shares SourceB's opening lines but wraps n through r in
+            // The Theirs side of the conflict merge; the clean merges pass it on either side.
+            // It shares SourceB's opening lines but wraps n through r in
             // "<b >" (with a space, unlike SourceA's "<b>"), drops u and v, and appends paragraphs
             // a, b and c before "</body>".
             SourceC = ((string.Concat(new object[] { "<br />", Strings.vbLf, "</p>", Strings.vbLf, "<p >", Strings.vbLf,  
@@ -96,8 +101,8 @@
 "</body>", Strings.vbLf})));
             // The second accepted output. It uses the same marker strings as A but splits the
             // conflicts at different points, for example pairing "v" against "n" and "<b >" inside
-            // one paragraph. Accepting either A or B lets the check pass for either of these two
-            // conflict layouts.
+            // one paragraph. Accepting either A or B lets the conflict merge pass for either of
+            // these two conflict layouts. The clean merges further down have no such choice.
             B = ((string.Concat(new object[] { "</h3>", Strings.vbLf, "<h3 >", Strings.vbLf, "<br />", Strings.vbLf,  
 "</h3>", Strings.vbLf, "<p >", Strings.vbLf, "<<<<<<< Mine", Strings.vbLf, "v", Strings.vbLf, "=======", Strings.vbLf,
 "n", Strings.vbLf, "<b >", Strings.vbLf, ">>>>>>> Theirs", Strings.vbLf, "<br />", Strings.vbLf, "</b>", Strings.vbLf,
@@ -117,25 +122,64 @@
 Strings.vbLf, "a", Strings.vbLf, "<br />", Strings.vbLf, "</p>", Strings.vbLf, "<p >", Strings.vbLf, "b", Strings.vbLf,
 "<br />", Strings.vbLf, "</p>", Strings.vbLf, "<p >", Strings.vbLf, "c", Strings.vbLf, "<br />", Strings.vbLf,
 ">>>>>>> Theirs", Strings.vbLf, "</p>", Strings.vbLf, "</body>", Strings.vbLf})));
-            // A fresh instance per call, so no merge state carries over from other tests.
-            dp = new ObdaLor.DiffPatch.DiffPatch();
-            // The working directory is the physical path of the parent of the current request's
-            // virtual path, joined with the Accessories\Diff segment after FixSlashes processes
-            // it. Merge runs with this directory as its context, so it must be set before the
-            // call.
-            dp.CurrentDirectory = (Server.MapPath("..") + FixSlashes("\\Accessories\\Diff\\"));
-            // The merged text comes back through the ref argument. The returned flag is stored in
-            // bOK, but only the merged text decides the result.
-            bOK = dp.Merge(SourceA, SourceB, SourceC, ref merged);
+            // The conflict merge: both sides rework much of the same markup.
+            merged = TestMergeBrutalRun(SourceA, SourceB, SourceC);
             // Both comparisons are exact and case-sensitive. The empty branch leaves the result
             // false when the output matches neither accepted text.
             if ((!((merged == A)) && !((merged == B)))) {
             }
             else {
-                // Reached when merged equals A or B.
-                TestMergeBrutal = true;
+                // Reached when merged equals A or B. The clean merges then decide the result.
+                TestMergeBrutal = TestMergeBrutalClean(SourceA, SourceB, SourceC);
             }
             return TestMergeBrutal;
         }
+        
+        /// <summary>
+        /// Returns true when each merge that has a single right answer gives exactly that answer.
+        /// SourceB is the common ancestor throughout, so a side passed as SourceB made no change.
+        /// </summary>
+        private bool TestMergeBrutalClean(System.String SourceA, System.String SourceB, System.String SourceC)
+        {
+            // Neither line occurs in SourceB, so each can only be an insertion at its own end.
+            System.String Head = ("<html>" + Strings.vbLf);
+            System.String Tail = ("</html>" + Strings.vbLf);
+            // Nothing changed on either side.
+            if (!((TestMergeBrutalRun(SourceB, SourceB, SourceB) == SourceB))) {
+                return false;
+            }
+            // Only Mine changed, so the output must be Mine.
+            if ((!((TestMergeBrutalRun(SourceA, SourceB, SourceB) == SourceA)) || !((TestMergeBrutalRun(SourceC, SourceB, SourceB) == SourceC)))) {
+                return false;
+            }
+            // Only Theirs changed, so the output must be Theirs.
+            if ((!((TestMergeBrutalRun(SourceB, SourceB, SourceA) == SourceA)) || !((TestMergeBrutalRun(SourceB, SourceB, SourceC) == SourceC)))) {
+                return false;
+            }
+            // Both sides changed, but at opposite ends, so both insertions must be kept.
+            if (!((TestMergeBrutalRun((Head + SourceB), SourceB, (SourceB + Tail)) == (Head + SourceB + Tail)))) {
+                return false;
+            }
+            // The same two insertions with the sides swapped.
+            return (TestMergeBrutalRun((SourceB + Tail), SourceB, (Head + SourceB)) == (Head + SourceB + Tail));
+        }
+        
+        /// <summary>
+        /// Runs one three-way merge and returns the merged text.
+        /// </summary>
+        private System.String TestMergeBrutalRun(System.String Mine, System.String Older, System.String Theirs)
+        {
+            System.String merged = null;
+            System.Boolean bOK = false;
+            // A fresh instance per merge, so no merge state carries over from other cases.
+            ObdaLor.DiffPatch.DiffPatch dp = new ObdaLor.DiffPatch.DiffPatch();
+            // The working directory is the physical path of the parent of the current request's
+            // virtual path, joined with the Accessories\Diff segment after FixSlashes processes
+            // it. It must be set before the call to Merge.
+            dp.CurrentDirectory = (Server.MapPath("..") + FixSlashes("\\Accessories\\Diff\\"));
+            // The returned flag is stored in bOK, but only the merged text decides the result.
+            bOK = dp.Merge(Mine, Older, Theirs, ref merged);
+            return merged;
+        }
     }
 }
